The label print queue only lets me preview the first ticked Rx, even when several are ticked. To check the rest I have to untick and retick them one at a time. Printing is also awkward. Each ticked Rx is sent to the label printer as its own print job, so a batch of fifty labels becomes fifty jobs in the spooler.

Preview should page through every ticked label, one label per page. Print should send all ticked labels as one job in the order they appear in the grid. Every Rx printed in that job should leave the queue.

Existing single-Rx printing from other screens must keep working exactly as it does now, including its "Invalid Rx#." message.

Today the queue form handles a selection one Rx at a time. The Print button loops over the ticked Rx ids and calls printRetailLabel once per id. The Preview button passes only `ids[0]`, and its comment says so outright.

printRetailLabel builds a fresh PrintDocument on every call, and its own comment says only one page is drawn because HasMorePages is never set. So a selection of three Rxs, say 101, 102 and 103, gives three separate jobs on the Rx label printer. Preview of the same selection shows only 101. Nothing in the form can put several labels into one document, which is the root of both complaints.

The cause lies in how the label data is held. DtLabelDesign holds the single Rx row, printRetailLabel overwrites it on every call, and DrawRetailLabel always draws `Rows[0]`. The drawing itself is already well separated: DrawLabel is static and takes the Rx row, the design table, the misc table and the fill date as arguments. Drawing several Rxs into one document therefore only needs a list of Rx rows and a cursor that says which row the current page draws.

I will replace DtLabelDesign with a `List<DataRow>` called LabelRxs and an int LabelPage. DrawRetailLabel then draws `LabelRxs[LabelPage]`, advances the index, and sets `e.HasMorePages` while rows remain. The design rows, the misc row and the fill date override stay shared across pages. That is correct, because they are the same for every Rx in a run: the design and settings are global, and the override is a single value per call.

The page index needs resetting at the right moment. A PrintPreviewDialog renders the document when it opens. It can render it again, and its own print button runs the document once more. If the index were reset only once, before the dialog, a second run would start past the end and index out of range. I will therefore attach a BeginPrint handler that sets LabelPage back to 0, so every run of the document starts at the first Rx. I also set LabelPage to 0 when loading, which keeps the state tidy between calls.

The loading side becomes a new public method, printRetailLabels. It takes the same Type, ChangeStaus and FutureFillDate as printRetailLabel, plus a list of Rx ids. printRetailLabel keeps its exact signature and becomes a one-line call with a one-element list. Many screens construct `new PrintQueue(false)` and call printRetailLabel with one Rx id, so its behaviour for a single id must not move. I considered keeping two separate code paths, one single and one batch. That would duplicate the whole preview, printer and status logic, so I rejected it.

Inside printRetailLabels, each id is trimmed (with `?? ""` as before) and looked up with the same parameterised `convert(varchar(50),RecordID) = @RxID` query. I run one query per id instead of building an IN list. The list of ids from the queue is small, the existing query and its comment about non-numeric ids carry over unchanged, and I keep the grid's order without re-sorting results. Found rows go into a local list. Ids with no row go into a missing list, and the ids that did match are kept in a found list for the status update later.

Missing ids need care so that single-Rx callers see no change. When nothing matched, the message is the old "Invalid Rx#." and the method returns before anything is drawn. For a single id, that is precisely today's behaviour: an id like "abc" or a deleted Rx still shows "Invalid Rx#." and prints nothing. When some ids matched and others did not, one message names the missing ones, for example "Invalid Rx# : 999" for a selection of 101 and 999, and the rest still print. This situation is possible in the queue if an rx_process row disappears after the grid was filled.

An empty id list finds nothing and misses nothing, so it returns silently. The queue never passes one, because the Print and Preview buttons already return early on an empty selection. LabelRxs is only replaced once at least one row was found, so a failed lookup does not clear anything a preview might still hold.

The status update after printing now loops over the found ids. Each waiting PrintingLog entry for each id moves to Status 2 with the same update statement. It still runs only after `pd.Print()` returns without an exception, so a failed job leaves every Rx of that job waiting. Ids that were missing are never marked, as before.

This is one real trade-off. Previously a failure on one Rx's call did not stop the others, because each call caught its own errors. Now the whole selection is one job and one try block, so an exception while loading or printing stops the whole batch. That matches what a single print job means: the spooler either accepted it or did not. Field-level drawing errors are still caught per design row inside DrawLabel, so one bad field does not abort a page.

The Print button keeps its printer check before anything is loaded, so a missing printer is still reported once without querying any Rx. It then passes the whole id list with `true` instead of looping. The Preview button passes all ticked ids with `false`, so preview still never touches the queue status. The preview page keeps its 4 by 6 inch custom paper size and zero margins for every page. Real printing still uses the printer's own paper settings.

Several comments become false and need mending: the file header that says each Rx id is passed to printRetailLabel, the field summary of the Rx row, the Print and Preview comments, the PrintPage comment about a single page, and the status comment about "the Rx". The error log entry keeps its existing method label string, so log filtering that relies on it is unaffected.

A test should pin down several things. Three ticked Rxs give a document whose PrintPage fires three times, with HasMorePages true, true, then false, and the rows drawn in grid order. Previewing and then printing from the preview starts both runs at the first Rx. printRetailLabel with an unknown id still shows "Invalid Rx#." and draws nothing. A mixed list names only the missing ids and prints the rest. With ChangeStaus true, every found Rx moves to Status 2 and a missing one stays at 1.

@@ -1,10 +1,12 @@
 /*
  * Lists the Rx ids waiting in PrintingLog as a grid with tick boxes, then prints, previews or
- * deletes the ticked ones, and draws one Rx's label onto a print page. GetQueue fills the grid.
- * The buttons and the S.No. box read the ticks through SelectedRxIDs and pass each Rx id to
- * printRetailLabel. printRetailLabel loads the Rx row, the visible design rows and the settings
- * row into instance fields. The PrintPage handler reads those fields through DrawRetailLabel, so
- * they must be loaded before any page is drawn. DrawLabel and LabelValue are static and use only
+ * deletes the ticked ones, and draws each Rx's label onto its own print page. GetQueue fills the
+ * grid. The S.No. box ticks rows, and the buttons read the ticks through SelectedRxIDs. Print
+ * and Preview pass the ticked Rx ids together to printRetailLabels, which printRetailLabel also
+ * uses for a single Rx. printRetailLabels loads the Rx rows, the visible design rows and the
+ * settings row into instance fields. The PrintPage handler reads those fields through
+ * DrawRetailLabel, one Rx a page, so they must be loaded before any page is drawn.
+ * DrawLabel and LabelValue are static and use only
  * their arguments and global settings, so drawing needs no instance of the form.
  */
 using System;
@@ -36,10 +38,15 @@
         /// </summary>
         private bool IsQueue = true;
         /// <summary>
-        /// The single Rx row for the label being drawn. printRetailLabel overwrites it on every
-        /// call, and DrawRetailLabel reads row 0 of it.
-        /// </summary>
-        private DataTable DtLabelDesign;
+        /// The Rx rows of the labels being drawn, one page each in this order. printRetailLabels
+        /// replaces them on every call that finds at least one Rx.
+        /// </summary>
+        private List<DataRow> LabelRxs = new List<DataRow>();
+        /// <summary>
+        /// The index in LabelRxs of the next page to draw. BeginPrint sets it back to 0, so a
+        /// preview that is redrawn or printed starts again at the first Rx.
+        /// </summary>
+        private int LabelPage;
         /// <summary>
         /// Only the visible label design rows. Each row becomes one drawn field.
         /// </summary>
@@ -220,21 +227,18 @@
                 {
                     return;
                 }
-                // Checked once before the loop so a missing printer is reported once, not once per
-                // Rx.
+                // Checked before anything is loaded, so a missing printer is reported without
+                // reading any Rx.
                 if (GlobalData.GlobalVariables.RxLabelPrinter == "")
                 {
                     Validation.v.MsgBox("Invalid Printer Specified..");
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                foreach (string id in ids)
-                {
-                    // Each Rx is printed one after another, and each call reloads the shared label
-                    // fields. printRetailLabel catches its own errors, so one failing Rx does not
-                    // stop the rest. true moves each printed Rx to Status 2.
-                    printRetailLabel("", id, true, "");
-                }
+                // All ticked Rxs go to the printer as one job, one label a page, in grid order.
+                // printRetailLabels catches its own errors, and true moves every printed Rx to
+                // Status 2 once the job has been sent. A failed job leaves them all waiting.
+                printRetailLabels("", ids, true, "");
                 // Reloads the grid so printed Rxs, now Status 2, drop out of it.
                 GetQueue(false);
             }
@@ -254,8 +258,9 @@
             List<string> ids = SelectedRxIDs();
             if (ids.Count > 0)
             {
-                // Only the first ticked Rx is previewed. Preview never changes its queue status.
-                printRetailLabel("PrintPriview", ids[0], false, "");
+                // Every ticked Rx is previewed, one page each in grid order. Preview never changes
+                // their queue status.
+                printRetailLabels("PrintPriview", ids, false, "");
             }
         }
 
@@ -308,18 +313,51 @@
         /// </summary>
         public void printRetailLabel(string Type, string Rxid, bool ChangeStaus, string FutureFillDate)
         {
+            printRetailLabels(Type, new List<string> { Rxid }, ChangeStaus, FutureFillDate);
+        }
+
+        /// <summary>
+        /// Draws the retail labels of the Rxs Rxids in one document, one page per Rx in the given
+        /// order, so a preview pages through them all and printing sends them as a single job.
+        /// Type, ChangeStaus and FutureFillDate work as in printRetailLabel. An Rx# that matches
+        /// no Rx is left out and named in one message; when none matches nothing is drawn.
+        /// </summary>
+        public void printRetailLabels(string Type, List<string> Rxids, bool ChangeStaus, string FutureFillDate)
+        {
             try
             {
-                // RecordID is converted to text for the comparison, so a non-numeric or empty Rxid
-                // simply finds no row and shows "Invalid Rx#" instead of failing the conversion.
-                SqlCommand cmd = new SqlCommand("select * from RXV_LabelDesign where convert(varchar(50),RecordID) = @RxID");
-                cmd.Parameters.AddWithValue("@RxID", (Rxid ?? "").Trim());
-                DtLabelDesign = DB.GetData(cmd);
-                if (DtLabelDesign.Rows.Count == 0)
-                {
-                    Validation.v.MsgBox("Invalid Rx#.");
+                List<DataRow> rows = new List<DataRow>();
+                List<string> found = new List<string>();
+                List<string> missing = new List<string>();
+                foreach (string id in Rxids)
+                {
+                    string rxid = (id ?? "").Trim();
+                    // RecordID is converted to text for the comparison, so a non-numeric or empty
+                    // Rxid simply finds no row and is reported as invalid instead of failing the
+                    // conversion.
+                    SqlCommand cmd = new SqlCommand("select * from RXV_LabelDesign where convert(varchar(50),RecordID) = @RxID");
+                    cmd.Parameters.AddWithValue("@RxID", rxid);
+                    DataTable dt = DB.GetData(cmd);
+                    if (dt.Rows.Count == 0)
+                    {
+                        missing.Add(rxid);
+                        continue;
+                    }
+                    rows.Add(dt.Rows[0]);
+                    found.Add(rxid);
+                }
+                if (missing.Count > 0)
+                {
+                    // A single Rx, or a list where nothing matched, keeps the plain message. Only
+                    // a partly valid list names the Rx# values that are left out.
+                    Validation.v.MsgBox(found.Count == 0 ? "Invalid Rx#." : "Invalid Rx# : " + string.Join(", ", missing.ToArray()));
+                }
+                if (found.Count == 0)
+                {
                     return;
                 }
+                LabelRxs = rows;
+                LabelPage = 0;
                 // Rows whose IsVisible is null or 0 are never loaded, so they are never drawn.
                 DtDesign = DB.GetData("select * from Rx_LabelDesign_temp where isnull(IsVisible,0) = 1");
                 DtMisc = DB.GetData("select top 1 * from RX_Miscellaneous");
@@ -328,9 +366,10 @@
                 FillDateOverride = ClsGeneral.IsValidateDate(FutureFillDate) ? FutureFillDate : "";
 
                 PrintDocument pd = new PrintDocument();
-                // The handler reads the fields set above when the page is drawn, so they must
-                // already hold this Rx's data. Only one page is drawn because HasMorePages is
-                // never set.
+                // The handlers read the fields set above when the pages are drawn, so they must
+                // already hold these Rxs' data. BeginPrint starts every run at the first Rx, and
+                // DrawRetailLabel asks for another page until each Rx has had one.
+                pd.BeginPrint += delegate(object sender1, PrintEventArgs e) { LabelPage = 0; };
                 pd.PrintPage += delegate(object sender1, PrintPageEventArgs e) { DrawRetailLabel(e); };
                 if (Type == "PrintPriview")
                 {
@@ -359,15 +398,19 @@
                 // The printed page uses the printer's own paper settings, not the preview's page
                 // size.
                 pd.Print();
-                // Runs only after Print returns without an exception, so a failed print leaves the
-                // Rx waiting in the queue.
+                // Runs only after Print returns without an exception, so a failed print leaves
+                // every Rx of the job waiting in the queue.
                 if (ChangeStaus)
                 {
-                    // Only waiting entries are moved to Status 2. An Rx with several waiting
-                    // entries has all of them cleared.
-                    SqlCommand done = new SqlCommand("update PrintingLog set Status = 2 where ltrim(rtrim([No])) = @No and isnull(Status,1) = 1");
-                    done.Parameters.AddWithValue("@No", Rxid.Trim());
-                    DB.GetData(done);
+                    foreach (string rxid in found)
+                    {
+                        // Only waiting entries are moved to Status 2. An Rx with several waiting
+                        // entries has all of them cleared. Rx# values that were not found are
+                        // never printed, so they stay waiting.
+                        SqlCommand done = new SqlCommand("update PrintingLog set Status = 2 where ltrim(rtrim([No])) = @No and isnull(Status,1) = 1");
+                        done.Parameters.AddWithValue("@No", rxid);
+                        DB.GetData(done);
+                    }
                 }
             }
             catch (Exception ex)
@@ -379,8 +422,11 @@
 
         private void DrawRetailLabel(PrintPageEventArgs e)
         {
-            // Always draws row 0. printRetailLabel has already returned when there are no rows.
-            DrawLabel(e, DtLabelDesign.Rows[0], DtDesign, DtMisc, FillDateOverride);
+            // Draws the Rx of the current page and moves on to the next one. printRetailLabels
+            // has already returned when no Rx was found, so there is always a row to draw.
+            DrawLabel(e, LabelRxs[LabelPage], DtDesign, DtMisc, FillDateOverride);
+            LabelPage++;
+            e.HasMorePages = LabelPage < LabelRxs.Count;
         }
 
         /// <summary>
